Validation in the dialog base view model only ever reports one failing property. Asking `Verify` for all errors still returns just the messages of the first property that fails, so a user fixes one field only to be told about the next. The view also cannot tell which field a message belongs to.

Asking for all errors should return the messages of every failing property, one per line. After either protected check, the view should be able to bind to each property's own message. `ErrorMsg` and the default `Verify` result must keep showing the first failure only.

The parameter `returnAllError` promises more than it delivers. Inside the failure branch of `Verify` both arms return, so the first property with errors ends the method whichever way the flag is set. The flag only decides whether that one property contributes all its messages or just its first. A form with three bad fields therefore needs three rounds of correcting and resubmitting, even when the caller explicitly asks for everything.

The second gap sits next to it. The two protected checks put the result of `Verify` into `ErrorMsg`, a single string. The property name is known at the moment of failure but is dropped when the message is returned, so a dialog can show one line of text somewhere but cannot place a message beside the input it concerns. Both gaps have the same cause: finding failures and deciding how to present them happen in one place.

So I separate the two. The existing walk becomes a private method, `CollectErrors`, which yields one entry per failing property: the property name and its translated messages. The early return turns into a `yield return`, and the final `return null` goes away, because a fully valid object simply yields nothing. Translation stays as it is, with `FindKey` tried first and the raw `ErrorMessage` as fallback.

I make it an iterator rather than a method that fills a list because of the default form of `Verify`. Today that form stops at the first failing property and never goes on to later ones. With a lazy sequence, taking the first entry stops at the same point, so a public caller that leaves the flag alone gets the same string for the same amount of validation. One small difference is that all messages of that first property are now translated, not only the one returned, which costs a few extra resource lookups at most.

With the flag set, `Verify` runs through the whole sequence and joins every message with `Environment.NewLine`, the separator it already uses. Take an object with `Account` and `Password`, both required and both empty, with messages "AccountRequired" and "PasswordRequired", no matching resources, and `Account` visited first. The present lines return "AccountRequired" with the flag on or off. The new lines still return "AccountRequired" with the flag off, and return "AccountRequired", a line break and "PasswordRequired" with it on.

If only `Password` is empty in that same object, nothing visible changes: both forms return "PasswordRequired" before and after. When both fields are valid, both forms must return null, not an empty string, because `ParamrterCheckPassed` decides success by comparing with null. Joining an empty array would give an empty string, so the joining helper checks the length first and returns null when there are no messages.

For the view I add a bindable `FieldErrors` property next to `ErrorMsg`, holding a small `FieldErrorSet` with a string indexer. A dialog can then bind a text block to `FieldErrors[Password]` beside the password input. I considered exposing a plain dictionary, but its indexer throws for a missing key, and here a missing key is the normal case of a field with nothing wrong. The indexer on the new type returns null for such a field, so the binding simply shows nothing.

Implementing `INotifyDataErrorInfo` on the view model is the other obvious route. It does not fit well, because the checks receive a separate `data` object, and WPF asks the object that owns the bound property for its errors. The login view model, for instance, calls `ParamrterCheckPassed` with `TempData` and with `CurrentData`, not with itself. Reporting errors on the view model would miss those inputs, and moving the interface onto the data classes would go well beyond this base class.

Both protected checks go through one private method, `UpdateErrors`, which sets `FieldErrors` and then `ErrorMsg` from the same pass. Calling `Verify` for the message and walking again for the fields would validate the early properties twice and could even give two answers if a getter is not stable. The signatures and return values of the checks stay the same, so existing calls compile as they are and still receive a bool or the first message.

There is one cost that callers could notice. A failing check now goes on to read and validate the remaining annotated properties, where before it stopped at the first bad one. A later getter or custom attribute that throws would now surface its exception even though an earlier property already failed. I accept that, because the per-field messages cannot be complete otherwise, and validation getters are probably simple properties in these dialogs.

The set copies the sequence into a list in its constructor. That matters because the sequence is lazy: keeping it unenumerated would rerun validation on every binding read and would show the state of the data at that moment instead of at the check. It also means that if validation throws, neither `FieldErrors` nor `ErrorMsg` has been assigned yet, so the two cannot drift apart halfway through a check.

Each check builds a fresh set instead of changing the old one, so the property setter always sees a new reference and the indexer bindings refresh together. A passing check yields an empty set, which clears every field message just as null clears `ErrorMsg`. Before the first check the property holds a shared empty set, so bindings never meet a null. If a dialog checks two objects in turn, the second result replaces the first, which is already how `ErrorMsg` behaves. Field messages also stay until the next check, not until the user types.

Null `data` remains unsupported. The access to its type now happens when the sequence is first enumerated, but every path enumerates before it returns, so the exception still leaves the same public or protected call. The comments need care too: the header says that `Verify` returns the first failing property's message and that the checks store only `ErrorMsg`, and the remark that `returnAllError` never reaches later properties stops being true.

A test should use an object with two failing properties, one of them breaking two rules at once. It should pin that the default `Verify` returns a single message, that the full form returns all three on separate lines, and that a valid object gives null from both. Through a small subclass it should confirm that a failed check fills the indexer for both names and returns null for an unknown one, that `ErrorMsg` equals the first message, and that a following successful check empties both.

@@ -2,9 +2,11 @@
  * Base view model for dialogs that exposes a bindable title, busy flag and error text, Prism load
  * and unload commands that forward to overridable hooks, and attribute-based validation. Verify
  * walks the public properties of an object that carry DataAnnotations validation attributes and
- * returns the message of the first failing property, translated through application resources when
- * a matching key exists. The two protected check helpers store that result in ErrorMsg so the view
- * can show it. Dispose runs a garbage collection and then the subclass OnDispose hook.
+ * returns the message of the first failing property, or on request those of every failing property,
+ * translated through application resources when a matching key exists. The two protected check
+ * helpers store the first message in ErrorMsg and the messages of each failing property in
+ * FieldErrors so the view can show them. Dispose runs a garbage collection and then the subclass
+ * OnDispose hook.
  */
 using MIVOMEX.Framework.Model;
 using MIVOMEX.ParamSet.Dto;
@@ -65,6 +67,13 @@
         /// 错误信息
         /// </summary>
         public string ErrorMsg { get => _errorMsg; set => Set(() => ErrorMsg, ref _errorMsg, value); }
+        private FieldErrorSet _fieldErrors = FieldErrorSet.Empty;
+
+        /// <summary>
+        /// 最近一次校验中各属性的错误信息,界面可绑定 FieldErrors[属性名]
+        /// </summary>
+        public FieldErrorSet FieldErrors { get => _fieldErrors; private set => Set(() => FieldErrors, ref _fieldErrors, value); }
+
         /// <summary>
         /// 数据验证
         /// </summary>
@@ -72,9 +81,9 @@
         /// <returns></returns>
         protected  bool ParamrterCheckPassed(object data)
         {
-            // ErrorMsg is overwritten on every check, so a passing check clears an earlier message
-            // by setting it to null.
-            ErrorMsg = Verify(data);       
+            // ErrorMsg and FieldErrors are overwritten on every check, so a passing check clears
+            // earlier messages by setting ErrorMsg to null and FieldErrors to an empty set.
+            UpdateErrors(data);
             return ErrorMsg == null;
         }
 
@@ -85,17 +94,44 @@
         /// <returns></returns>
         protected string ParamrterCheckPassedToString( object data)
         {
-            ErrorMsg = Verify(data);
+            UpdateErrors(data);
             return ErrorMsg;
         }
 
         /// <summary>
+        /// 校验全部属性,并更新 FieldErrors 和 ErrorMsg
+        /// </summary>
+        /// <param name="data"></param>
+        private void UpdateErrors(object data)
+        {
+            // Both values come from the same pass, so they always describe the same check.
+            var fieldErrors = new FieldErrorSet(CollectErrors(data));
+            FieldErrors = fieldErrors;
+            ErrorMsg = fieldErrors.FirstMessage;
+        }
+
+        /// <summary>
         /// 配置参数数据检查合法性
         /// </summary>
         /// <param name="data">参数</param>
-        /// <param name="returnAllError">是否返回所有验证错误</param>
+        /// <param name="returnAllError">是否返回所有属性的全部验证错误,每行一条;否则只返回第一条</param>
+        /// <returns>错误信息,全部通过时为 null</returns>
+        public string Verify(object data,bool returnAllError=false)
+        {
+            if (returnAllError)
+            {
+                return new FieldErrorSet(CollectErrors(data)).AllMessages;
+            }
+            // CollectErrors is lazy, so this stops at the first failing property.
+            return CollectErrors(data).Select(f => f.Value[0]).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 逐个校验属性,依次返回未通过的属性名及其错误信息
+        /// </summary>
+        /// <param name="data">参数</param>
         /// <returns></returns>
-        public string Verify(object data,bool returnAllError=false)
+        private IEnumerable<KeyValuePair<string, string[]>> CollectErrors(object data)
         {
        
                 // data must not be null, since GetType is called on it directly.
@@ -117,21 +153,14 @@
                     // 如果验证失败，返回验证错误信息
                     if (errors.Count > 0)
                     {
-                        // The method returns at the first property that has errors, so
-                        // returnAllError joins only that property's messages, one per line, and
-                        // never reaches later properties.
-                        if (returnAllError)
-                        {
-                            return string.Join(Environment.NewLine, errors.Select(r => FindKey(r.ErrorMessage) ?? r.ErrorMessage).ToArray());
-                        }
-                        else
-                        {
-                            return FindKey(errors.First().ErrorMessage) ?? errors.First().ErrorMessage;
-                        }
+                        // One entry per failing property; the caller decides whether to stop at
+                        // the first one or go on to the rest.
+                        yield return new KeyValuePair<string, string[]>(
+                            propertyNmae,
+                            errors.Select(r => FindKey(r.ErrorMessage) ?? r.ErrorMessage).ToArray());
                     }
                 }               
-                // 全部通过时返回空
-                return null;
+                // 全部通过时不产生任何结果
            
 
         }
@@ -156,4 +185,47 @@
         /// </summary>
         protected virtual void OnDispose() { }
     }
+
+    /// <summary>
+    /// 一次校验的结果:未通过的属性及其错误信息
+    /// </summary>
+    public class FieldErrorSet
+    {
+        /// <summary>
+        /// 没有错误的结果
+        /// </summary>
+        public static readonly FieldErrorSet Empty = new FieldErrorSet(Enumerable.Empty<KeyValuePair<string, string[]>>());
+
+        private readonly List<KeyValuePair<string, string[]>> _failures;
+
+        internal FieldErrorSet(IEnumerable<KeyValuePair<string, string[]>> failures)
+        {
+            // The source is lazy; copying it here runs the validation exactly once.
+            _failures = failures.ToList();
+        }
+
+        /// <summary>
+        /// 第一条错误信息,没有错误时为 null
+        /// </summary>
+        public string FirstMessage => _failures.Select(f => f.Value[0]).FirstOrDefault();
+
+        /// <summary>
+        /// 全部错误信息,每行一条,没有错误时为 null
+        /// </summary>
+        public string AllMessages => Join(_failures);
+
+        /// <summary>
+        /// 指定属性的错误信息,每行一条
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>该属性没有错误时为 null</returns>
+        public string this[string propertyName] => Join(_failures.Where(f => f.Key == propertyName));
+
+        private static string Join(IEnumerable<KeyValuePair<string, string[]>> failures)
+        {
+            // null, not an empty string, is what marks a passed check.
+            var messages = failures.SelectMany(f => f.Value).ToArray();
+            return messages.Length > 0 ? string.Join(Environment.NewLine, messages) : null;
+        }
+    }
 }
